Building the old/new field pairs for an updated row is harder to follow than the job deserves. The code that compares two fields adds the pair in two places, spells out the same type description once for each side, and treats a failure to add a pair as if the field type had changed. The case with only one row state goes through extra forwarding steps. Please simplify this so the rules can be read and changed in one place. Exported pairs, their order and the type-change warning must stay as they are; the "Internal error (6:2)" log entry may disappear.

The rule for a column that has a value on at least one side is simple. The pair is kept if ExportUnchangedFields is set or if the two fields differ, and a comparison that throws counts as a difference. The present code says this in a roundabout way: the guarded block both compares the fields and adds the pair, so its catch has to add the pair a second time to reach the same end.

That mix also blurs what the catch means. It is entered when newField != oldField throws, which is the case its warning describes, but it would equally be entered if updatedFields.Add threw. In that second case the log would claim that a field type has changed, although nothing about the types caused the failure. The second attempt then sits in its own try, with "Internal error (6:2)" as the last resort.

I want the try to guard only the question that can really fail on odd data, the comparison. A local boolean, includeField, starts as true and receives the result of ExportUnchangedFields || newField != oldField. If the comparison throws, the assignment never happens and the value stays true, which is exactly the present policy of adding the pair anyway. One add after the try/catch then serves both paths. The order of the two operands stays, so the comparison is still skipped when unchanged fields are exported.

The type description is the other repetition. For each side the code takes FullTypeDeclaration or the text "NULL FIELD", then swaps an empty result for "<unknown>". The two copies differ only in variable names, and a future change to the wording could easily reach one and miss the other. A small static method, GetTypeForLog, takes one field and applies both steps. Its result feeds straight into the existing warning, whose text I keep to the letter, including the "Filed" spelling, because correcting it would be a separate change in output.

Where that method is called matters. Reading FullTypeDeclaration may itself throw on a damaged field, and today such a failure is swallowed by the inner try with the empty catch. I therefore call GetTypeForLog as an argument of Logger.Warning inside that same inner try. The old side is still evaluated before the new side, and a failure in either still means no warning but a pair in the output. Calling it before the try would let a logging detail abort the export.

Take a column where the old field reports "int", the new field reports an empty type declaration, and comparing them throws. Today the catch sets fullTypeOld to "int", turns fullTypeNew into "<unknown>", logs "Filed type has changed: int -> <unknown>" and adds the pair from the fallback block. Under the new lines includeField remains true, the two calls return "int" and "<unknown>", the same warning is logged, and the pair is added by the single add below. The export sees one pair in both versions.

Now take two fields that compare as equal with ExportUnchangedFields false. Today the if is not entered and nothing is added; with the new lines includeField becomes false and the final if is skipped. With ExportUnchangedFields true the same column gives one pair in both versions. A column with a value only on one side still passes through the same comparison, so a null field gets no special treatment that it did not have before.

The one difference lies in a failing add. Today such an exception is caught, retried and finally logged as "Internal error (6:2)", with the column dropped. Afterwards it would leave the method. I accept that, because building a pair probably only stores two references, and adding it to a list should fail only when memory runs out, where a silent gap in an exported update is no better. The pair's constructor should still be checked for anything more than plain assignments before relying on this.

The single-state side has its own needless layer. GetUpdatedFieldsFromNewState and GetUpdatedFieldsFromOldState are private and do nothing but call GetUpdatedFieldsFromSingleState with true or false. GetUpdatedFieldsToOutput can make those calls directly, next to the null checks that explain them. Inside the loop, the if/else around two nearly equal Add calls becomes one Add with a conditional expression. For a missing old row and a new row with fields a and b, the result is (null, a) and (null, b), in row order, before and after.

If both rows are missing, the first branch still wins and passes the null new row on, just as the forwarding method does now. I leave that alone; whether such an operation deserves better handling is a different question. I also considered splitting the single-state loop into two separate methods to get rid of the boolean parameter, but that would bring back the very repetition I want to remove, with the loop copied as well.

Callers should notice nothing. The bulk exporter gets its fields by calling GetUpdatedFieldsToOutput with the operation, and the CSV exporter has a method that accepts a list of UpdatedField; neither the method's signature nor the pair type changes. The names that go away are private, so no subclass can depend on them. The comment in the catch has to change too, since it speaks of building the pair and of dropping the column, and neither remains true of that block.

A test should drive GetUpdatedFieldsToOutput through a small subclass of the visitor. It should pin down equal fields with ExportUnchangedFields off and on, two differing fields, and each single-state case with the null on the correct side. The most valuable case is a pair whose comparison throws: exactly one pair must come back, and the following columns must still be processed. If the logger can be observed, the warning text should be checked with a missing field and with an empty type declaration.

@@ -207,12 +207,12 @@
 
 			if(oldRow == null)
 			{
-				return GetUpdatedFieldsFromNewState(newRow);
+				return GetUpdatedFieldsFromSingleState(newRow, true);
 			}
 
 			if(newRow == null)
 			{
-				return GetUpdatedFieldsFromOldState(oldRow);
+				return GetUpdatedFieldsFromSingleState(oldRow, false);
 			}
 
 			return GetUpdatedFieldsFromBothStates(operation, oldRow, newRow);
@@ -237,64 +237,48 @@
 
 					continue;
 				}
+
+				// Stays true when the comparison throws, so such a column is still output.
+				bool includeField = true;
 
 				try
 				{
 					// With ExportUnchangedFields set, every column that has a value on either side
 					// is kept; otherwise only fields that differ are kept.
-					if(ExportUnchangedFields || newField != oldField)
-					{
-						updatedFields.Add(new UpdatedField(oldField, newField));
-					}
+					includeField = ExportUnchangedFields || newField != oldField;
 				}
 				catch
 				{
-					// If comparing or building the pair throws, the two type declarations are
-					// logged as a warning, and any failure in that logging is ignored. The pair is
-					// then added anyway; if that also throws, the column is dropped with an error.
+					// If the comparison throws, the two type declarations are logged as a warning,
+					// and any failure in that logging is ignored. The pair is then added below all
+					// the same.
 					try
 					{
-						string fullTypeOld = oldField != null ? oldField.FullTypeDeclaration : "NULL FIELD";
-						string fullTypeNew = newField != null ? newField.FullTypeDeclaration : "NULL FIELD";
-
-						if(string.IsNullOrEmpty(fullTypeOld))
-						{
-							fullTypeOld = "<unknown>";
-						}
-
-						if(string.IsNullOrEmpty(fullTypeNew))
-						{
-							fullTypeNew = "<unknown>";
-						}
-
-						Logger.Warning("Filed type has changed: {0} -> {1}", fullTypeOld, fullTypeNew);
+						Logger.Warning("Filed type has changed: {0} -> {1}", GetTypeForLog(oldField), GetTypeForLog(newField));
 					}
 					catch
 					{
 					}
-
-					try
-					{
-						updatedFields.Add(new UpdatedField(oldField, newField));
-					}
-					catch
-					{
-						Logger.Error("Internal error (6:2)");
-					}
 				}
+
+				if(includeField)
+				{
+					updatedFields.Add(new UpdatedField(oldField, newField));
+				}
 			}
 
 			return updatedFields;
 		}
 
-		private static List<UpdatedField> GetUpdatedFieldsFromNewState(Row newRow)
-		{
-			return GetUpdatedFieldsFromSingleState(newRow, true);
-		}
-
-		private static List<UpdatedField> GetUpdatedFieldsFromOldState(Row oldRow)
-		{
-			return GetUpdatedFieldsFromSingleState(oldRow, false);
+		/// <summary>
+		/// Type declaration of a field as shown in the type change warning, with fixed texts for a
+		/// missing field and for an empty declaration.
+		/// </summary>
+		private static string GetTypeForLog(Field field)
+		{
+			string fullType = field != null ? field.FullTypeDeclaration : "NULL FIELD";
+
+			return string.IsNullOrEmpty(fullType) ? "<unknown>" : fullType;
 		}
 
 		private static List<UpdatedField> GetUpdatedFieldsFromSingleState(Row row, bool newState)
@@ -305,14 +289,7 @@
 
 			foreach(Field field in row)
 			{
-				if(newState)
-				{
-					updatedFields.Add(new UpdatedField(null, field));
-				}
-				else
-				{
-					updatedFields.Add(new UpdatedField(field, null));
-				}
+				updatedFields.Add(newState ? new UpdatedField(null, field) : new UpdatedField(field, null));
 			}
 
 			return updatedFields;
